When the default /GS cookie check cannot find the section holding the cookie, it reports only a fixed "Malformed PE file" message. The report should show the cookie address, the image base and the section ranges it searched, so the failure can be diagnosed.

Both branches of Execute read the SecurityCookie field from the load config directory. They then walk item.PE.SectionHeaders looking for the section whose range contains the cookie, shifted by the preferred ImageBase. If no section matches, each branch throws an ApplicationException with the same constant text. The catch block turns that into UnableToVerify and stores only x.Message under CommonChecksResources.Exception. Nothing in the report says which address was searched for or what the sections looked like. Someone reading the result cannot tell a truly malformed image from an image whose cookie field is zero or not relocated as expected.

I want the values the lookup actually used inside the exception text itself, because that message is the only thing the catch block keeps. I could add a second entry to additionalInfo instead. But additionalInfo uses Dictionary.Add, and the Information key may already be taken on some paths, so adding keys there risks a duplicate-key exception. That would replace the useful message. Putting the detail in the thrown message keeps the dictionary keys, the result and the control flow exactly as they are. The section ranges are rebuilt only on this failure path, with a second pass over SectionHeaders and the StringBuilder from the System.Text import the file already has. The normal pass case does no extra work.

Each branch formats its own values. The 32-bit path uses uint arithmetic and the 64-bit path uses ulong, matching how each loop computes start addresses, so the printed ranges are the ones actually compared. The hex formatting matches the existing "Cookie is {0}." line. Uint addition may wrap on absurd headers, but this code only builds text, so a wrapped end value is harmless. The result stays UnableToVerify, and only the text under the Exception key grows. A test should pin that a cookie outside every section still yields UnableToVerify and that the message contains the cookie address.

Take a 32-bit image with image base 0x400000, one section at RVA 0x1000 with virtual size 0x500, and a cookie field of 0x12345678. Today the message is just "Malformed PE file, can't locate the section that contains the default cookie value". With the change, the same text is followed by "(cookie address 12345678, image base 400000, sections: [401000-401500))".

@@ -103,7 +103,14 @@
 						}
 						if (section == null)
 						{
-							throw new ApplicationException("Malformed PE file, can't locate the section that contains the default cookie value");
+							StringBuilder ranges = new StringBuilder();
+							foreach (ImageSectionHeader hdr in item.PE.SectionHeaders)
+							{
+								uint start = (uint)hdr.GetField(ImageSectionHeader.Fields.VirtualAddress) + imageBase;
+								ranges.AppendFormat(" [{0}-{1})", start.ToString("X"), (start + (uint)hdr.GetField(ImageSectionHeader.Fields.VirtualSize)).ToString("X"));
+							}
+							throw new ApplicationException(string.Format("Malformed PE file, can't locate the section that contains the default cookie value (cookie address {0}, image base {1}, sections:{2})",
+								sc_rva.ToString("X"), imageBase.ToString("X"), ranges));
 						}
 
 						// Location of the cookie in the section loaded in memory
@@ -163,7 +170,14 @@
 
 						if (section == null)
 						{
-							throw new ApplicationException("Malformed PE file, can't locate the section that contains the default cookie value");
+							StringBuilder ranges = new StringBuilder();
+							foreach (ImageSectionHeader hdr in item.PE.SectionHeaders)
+							{
+								ulong start = (uint)hdr.GetField(ImageSectionHeader.Fields.VirtualAddress) + imageBase;
+								ranges.AppendFormat(" [{0}-{1})", start.ToString("X"), (start + (uint)hdr.GetField(ImageSectionHeader.Fields.VirtualSize)).ToString("X"));
+							}
+							throw new ApplicationException(string.Format("Malformed PE file, can't locate the section that contains the default cookie value (cookie address {0}, image base {1}, sections:{2})",
+								sc_rva.ToString("X"), imageBase.ToString("X"), ranges));
 						}
 
 
